The fill bar does not reliably finish an animated fill. If the requested rate equals or is below the rate already shown and no level is gained, the fill never ends, so scripting is never released. If the bar is set to a lower rate after a fill has ended, it creeps back up to the old target and can open the level-up page a second time. A very long frame can also leave it stuck past full. Each requested fill should end exactly once, with the bar at the requested rate, and setting a rate afterwards should replay nothing.

Update has no notion of a fill being in progress. It infers one from nowRate < tarRate, and the end of a fill is handled only inside that branch, when the step carries nowRate strictly past tarRate. That end matters: it either opens the level-up page for fromLv and toLv or, when no level was gained and PageLevelUp.Me is null, sets GameMgr.Me.FlagScripting to false. So a comparison of two floats decides whether other parts of the game get to continue, and it gives the wrong answer in several situations.

The first is a fill with nothing to climb. With the bar at 0.4, a FillTo of 0.4 with overCt 0 gives a tarRate of 0.4, the test 0.4 < 0.4 is false, and the ending never runs. FlagScripting is then left as it was, which probably holds up whatever waits on it. A target below the current rate behaves the same way, and the bar also stays at the old rate. A narrower variant is a step landing exactly on tarRate: tarRate < nowRate is false, so the bar takes a cycle colour, and on the next frame the outer test fails too.

The second is the opposite fault, an ending that runs again. SetTo assigns nowRate but leaves tarRate where the last fill put it. Suppose a fill that gained one level has stopped at 0.4 and SetTo(0.2) follows. The next Update sees 0.2 < 0.4, animates back up to 0.4 and, since fromLv and toLv still differ, opens the level-up page again for a level already announced. PageInfoTitle uses both SetTo and FillTo on its ExpBar, so the combination is within reach, though I would still have to check when it refreshes.

The third is the wrap. It takes off one bar per frame, which is enough only while a step is shorter than a full bar. Starting at 0.9 with a tarRate of 2.4, a step of 1.6 overshoots and is clamped to 2.4. One wrap leaves both values at 1.4, fillAmount receives 1.4, the highlight sits at 1.4 widths, and because the two are now equal nothing corrects it. That needs a very slow frame or a high speed, but the result is permanent until the next call.

I want an explicit filling flag, raised by FillTo and lowered in one place, FinishFill, with Update gated on it instead of on the comparison. Arrival becomes nowRate >= tarRate, so equal, lower and exactly hit targets all end on a frame where that holds. In the 0.4 to 0.4 case, a step of 0.05 gives 0.45, which is clamped to 0.4, and the ending runs once. In the SetTo(0.2) case the flag is already down, so the bar stays at 0.2. Turning the wrap into a loop takes 2.4 down to 0.4 in the same frame.

The obvious alternative is to have SetTo copy its rate into tarRate. That stops the replay, but it would also silently drop a fill under way, and with it the release of FlagScripting. It does nothing for the equal target either. I prefer that SetTo moves only the shown rate while a pending fill keeps its target. The consequence is that a SetTo above the target during a fill is pulled back to that target on the next frame, where today the ending is lost.

Opening a page may run code that touches this bar again, so I put the ending after the wrap, the fillAmount and the highlight position, with the flag lowered first. A new FillTo made from there then stays pending instead of being cancelled. The conditions and arguments for the level-up page and for FlagScripting stay as they are.

Tests should pin down the number of endings: one for an equal target, one for a lower target with the bar landing on it, one for an exact hit, and none after a later SetTo. A single oversized step from 0.9 towards 2.4 should leave fillAmount at about 0.4, within float tolerance. An ordinary one-level fill should still wrap once and open the page once.

@@ -41,6 +41,8 @@
 		Bar.fillAmount = newRate;
 		
 		
+		// Only the shown rate moves here. A fill under way keeps its target and still ends once;
+		// a fill that has ended is not started again.
 		nowRate = newRate;
 		Hlight.transform.localPosition = new Vector3(nowRate * barTm.sizeDelta.x, 0, 0);
 		
@@ -62,6 +64,9 @@
 		
 		toLv = PlayerInfo.Me.NowCharaLv();
 		fromLv = toLv - overCt;
+		
+		// Also set when the target is not above nowRate, so that such a fill still ends.
+		filling = true;
 		
 	}
 	
@@ -92,24 +97,34 @@
 	
 	private int fromLv;
 	private int toLv;
+	
+	// True from FillTo until the fill has reached its target.
+	private bool filling;
+	
+	private void FinishFill() {
+		// Cleared first, so a FillTo made while the page opens stays pending.
+		filling = false;
+		
+		//tip lvup tip
+		if (fromLv != toLv) {
+			//show lvup;
+			UiMgr.Me.ShowPage(PageTypes.LevelUp, PageShiftType.AddExclusive);
+			PageLevelUp.Me.SetMe(PlayerInfo.Me.NowPickedChara, fromLv, toLv);
+		} else if (PageLevelUp.Me == null) {
+			GameMgr.Me.FlagScripting = false;
+		}
+	}
+	
 	private void Update() {
 		//update by time
 		
-		if (nowRate < tarRate) {
+		if (filling) {
 			
 			nowRate += Time.deltaTime * GD.GlobleSpd * fillSpd;
-			if (tarRate < nowRate) {
+			bool arrived = nowRate >= tarRate;
+			if (arrived) {
 				nowRate = tarRate;
 				Bar.color = Color.white;
-				//tip lvup tip
-				if (fromLv != toLv) {
-					//show lvup;
-					UiMgr.Me.ShowPage(PageTypes.LevelUp, PageShiftType.AddExclusive);
-					PageLevelUp.Me.SetMe(PlayerInfo.Me.NowPickedChara, fromLv, toLv);
-				} else if (PageLevelUp.Me == null) {
-					GameMgr.Me.FlagScripting = false;
-				}
-				
 			} else {
 				
 				// colorCt >> 1 holds each color for two frames; the reset when colorCt passes 4
@@ -117,7 +132,8 @@
 				Bar.color = cCircle[colorCt >> 1];
 				colorCt++;
 			}
-			if (nowRate >= 1f) {
+			// One long frame can cover several full bars, so wrap until less than one is left.
+			while (nowRate >= 1f) {
 				// Wrapping both values by one keeps the gap to the target while the bar restarts
 				// from empty.
 				tarRate--;
@@ -132,10 +148,12 @@
 			}
 			
 			Hlight.transform.localPosition = new Vector3(nowRate * barTm.sizeDelta.x, 0, 0);
-			if (nowRate >= tarRate) {
+			if (arrived) {
 				if (nowRate < 0.01f || nowRate > 0.99f) {
 					Hlight.gameObject.SetActive(false);
 				}
+				// Last, because it may open a page: the bar is already in its final state.
+				FinishFill();
 			}
 		}
 
